RomaneioEntity holds the weight, moisture and freight of a grain delivery, but only as raw columns. Slips weighed at different moistures cannot be compared, and each consumer has to work out for itself the freight per tonne or per sack, whether a delivery is complete and whether its freight still awaits payment authorization. A loaded slip should answer these questions itself, with no result where weight or moisture is missing. Listeners should also hear when an answer may have changed, so extra change notifications are expected. The stored columns and their mapping must stay as they are.

RomaneioEntity describes itself as a delivery slip with net weight and moisture observed at destination and the net freight. Today each of those is a column with a guarded setter: the setter compares, stores and notifies under its own name. Nothing in these lines relates one column to another, although the figures people want from a slip are nearly all relations between columns.

The most important relation is weight against moisture. Suppose one slip has 30000 kg at 18 percent and another 30000 kg at 14 percent. The present properties return 30000 for both, yet the first carries 24600 kg of dry matter and the second 25800 kg. Adding or comparing the raw weights treats water as grain, and nothing on the entity warns of that or offers a better figure.

I want the correction to rest on mass balance and not on a trade table. Dry matter is the weight times 100 minus the moisture, over 100; the weight at a reference moisture is that dry matter times 100 over 100 minus the reference. At a reference of 14, the first slip gives about 28604.65 kg, and the second gives exactly 30000. The reference is an argument, because it depends on the crop and the contract, and a fixed constant here would be an invented business rule.

The same applies to the sack. Its size varies by crop, so the number of sacks takes the kilograms per sack from the caller. With 60 kg sacks the first slip comes to roughly 476.74 sacks. I leave every result unrounded, since rounding each slip before a sum would pile up small errors; whoever displays or settles the figure can round once at the end.

Grain drier than the reference needs a decision. At 12 percent, 30000 kg corresponds to about 30697.67 kg at 14 percent, so the corrected weight legitimately exceeds the weighed one. A moisture discount should not turn into a bonus, though, so the discount stops at zero. Keeping two separate answers lets a caller choose between physical equivalence and a deduction without one meaning being hidden inside the other.

Missing data is the awkward part. PesoLiquidoDestino is a plain int and PercentagemDeUmidade a plain decimal, so neither can say that it is absent, and a fresh entity starts with zero in both. Grain always holds some water, so I read a moisture of zero as not observed, along with anything negative or at 100 and above. In those cases, or with no positive weight, the dry matter and everything built on it is null. Returning zero would look like a real measurement, and throwing from a property would be hostile to binding.

Bad arguments are a different matter from bad rows. A reference moisture below 0 or at 100 or more, or a sack size that is not positive, is a mistake by the caller, and I raise ArgumentOutOfRangeException for it. A reference of 100 would otherwise divide by zero. The arguments are checked before the row is examined, so a wrong call fails even on a slip with no weight and does not hide behind a null.

Freight per tonne needs the weight only, so it does not depend on moisture. A net freight of 1200 on 30000 kg gives 40 per tonne, and without a positive weight the answer is null. Freight per sack uses the corrected sacks and inherits their null. Whether freight awaits authorization is simpler still: the value is above zero and IdAutorizacaoDePagamentoDoFrete is null. A slip with zero freight has nothing to authorize, so it does not count as pending.

For completeness of the delivery I look at the destination documents and the weight. Either a destination slip number or a non-blank invoice number is enough as a document, because the two columns are independent and nothing here requires both. I accept any non-null slip number, zero included, since the nullable column already distinguishes null from zero. A document without a positive weight is not yet a complete delivery, and neither is a weight without a document.

The results that are properties have to take part in change notification, or a bound screen would keep showing stale values. So the six setters that feed them announce the dependants after their own name. Assigning 30000 over a weight of zero raises one notification today; it will raise five, with PesoLiquidoDestino still first. The guard at the top of each setter is untouched, so assigning an equal value still raises none.

I considered comparing each derived result before and after and announcing only real differences. That would mean evaluating several formulas twice in every setter to save a harmless re-read, so I prefer to announce whenever an input changes and to say so in the header comment. The methods that take arguments cannot be announced by name; a listener that uses them can follow the columns or the dry matter instead.

None of the new members carries a Column attribute, so they stay outside the mapping, and no stored format moves. They also cannot be translated to SQL. BalancoDeLavouraReader builds a query over the table of this entity, and that query keeps working on the mapped columns; anyone who wants a derived figure must load the rows first. I state this in the comments, because a run-time translation failure is an unpleasant way to find out.

Loading deserves a thought as well. The columns are filled through the setters, so a dependant may be announced while only part of the row is in place. Every derived property therefore has to tolerate any combination of values, which is another reason for null over an exception. RomaneioDeEntradaRepository assigns the same columns one by one from its business object and needs no change; it merely causes the additional notifications.

Tests should pin the two 30000 kg slips at 18 and 14 percent, the 12 percent slip with a discount of zero, and null results for zero weight, zero moisture and a moisture of 100. They should check the rejected arguments at exactly 100 for the reference and 0 for the sack, and the accepted reference of 0. On the notification side, I would record the names raised by each of the six setters, and confirm that a repeated assignment of the same value raises nothing.

@@ -4,6 +4,11 @@
  * only when it differs from the stored one. Links to other rows are bare int ids, nullable where
  * the link may be absent, and no association is mapped, so related rows must be loaded separately
  * by id.
+ *
+ * The read-only members after the mapped ones are derived from the columns and carry no Column
+ * attribute: they are never stored and cannot be used inside a query that runs on the server, so
+ * load the rows first. The setters of the columns they depend on also notify the derived
+ * properties, even when the derived result happens to stay the same.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,7 +18,9 @@
 {
 	/// <summary>
 	/// Maps one row of Romaneio: a grain delivery slip, with its origin and destination documents,
-	/// the net weight (kg) and moisture observed at destination and the net freight.
+	/// the net weight (kg) and moisture observed at destination and the net freight. It also derives
+	/// from them the state of the delivery, the weight at a reference moisture and the unit cost of
+	/// the freight.
 	/// </summary>
 	[Table(Name = "Romaneio")]
 	public class RomaneioEntity : BasicEntity
@@ -198,6 +205,8 @@
 				if (mNumeroRomaneioDestino == value) return;
 				mNumeroRomaneioDestino = value;
 				NotifyPropertyChanged(nameof(NumeroRomaneioDestino));
+				NotifyPropertyChanged(nameof(PossuiDocumentoDeDestino));
+				NotifyPropertyChanged(nameof(EntregaConcluida));
 			}
 		}
 
@@ -210,6 +219,8 @@
 				if (mNumeroNotaFiscalDestino == value) return;
 				mNumeroNotaFiscalDestino = value;
 				NotifyPropertyChanged(nameof(NumeroNotaFiscalDestino));
+				NotifyPropertyChanged(nameof(PossuiDocumentoDeDestino));
+				NotifyPropertyChanged(nameof(EntregaConcluida));
 			}
 		}
 
@@ -226,6 +237,10 @@
 				if (mPesoLiquidoDestino == value) return;
 				mPesoLiquidoDestino = value;
 				NotifyPropertyChanged(nameof(PesoLiquidoDestino));
+				NotifyPropertyChanged(nameof(EntregaConcluida));
+				NotifyPropertyChanged(nameof(PesoLiquidoDestinoEmToneladas));
+				NotifyPropertyChanged(nameof(MateriaSecaDestino));
+				NotifyPropertyChanged(nameof(FretePorTonelada));
 			}
 		}
 
@@ -240,6 +255,8 @@
 				if (mPercentagemDeUmidade == value) return;
 				mPercentagemDeUmidade = value;
 				NotifyPropertyChanged(nameof(PercentagemDeUmidade));
+				NotifyPropertyChanged(nameof(PossuiUmidadeObservada));
+				NotifyPropertyChanged(nameof(MateriaSecaDestino));
 			}
 		}
 
@@ -252,6 +269,8 @@
 				if (mValorLiquidoFrete == value) return;
 				mValorLiquidoFrete = value;
 				NotifyPropertyChanged(nameof(ValorLiquidoFrete));
+				NotifyPropertyChanged(nameof(FretePorTonelada));
+				NotifyPropertyChanged(nameof(FreteAguardaAutorizacao));
 			}
 		}
 
@@ -268,6 +287,7 @@
 				if (mIdAutorizacaoDePagamentoDoFrete == value) return;
 				mIdAutorizacaoDePagamentoDoFrete = value;
 				NotifyPropertyChanged(nameof(IdAutorizacaoDePagamentoDoFrete));
+				NotifyPropertyChanged(nameof(FreteAguardaAutorizacao));
 			}
 		}
 
@@ -293,6 +313,139 @@
 				mIdTransportador = value;
 				NotifyPropertyChanged(nameof(IdTransportador));
 			}
+		}
+
+		/// <summary>
+		/// True when the destination issued a document for the delivery: a slip number or an invoice
+		/// number. Any non-null slip number counts, while a blank invoice number does not.
+		/// </summary>
+		public bool PossuiDocumentoDeDestino =>
+			NumeroRomaneioDestino.HasValue || !string.IsNullOrWhiteSpace(NumeroNotaFiscalDestino);
+
+		/// <summary>
+		/// True when the delivery has both a destination document and a positive net weight.
+		/// </summary>
+		public bool EntregaConcluida => PossuiDocumentoDeDestino && PesoLiquidoDestino > 0;
+
+		/// <summary>
+		/// True when the stored moisture can be a real observation. The column is not nullable, and
+		/// grain always holds some water, so zero is read as "not observed".
+		/// </summary>
+		public bool PossuiUmidadeObservada =>
+			PercentagemDeUmidade > 0m && PercentagemDeUmidade < PercentagemTotal;
+
+		/// <summary>
+		/// Net weight at destination in tonnes, as weighed, with no moisture correction.
+		/// </summary>
+		public decimal PesoLiquidoDestinoEmToneladas => PesoLiquidoDestino / QuilosPorTonelada;
+
+		/// <summary>
+		/// Weight (kg) of the delivered grain without its water, not rounded. Null when there is no
+		/// positive weight or no observed moisture.
+		/// </summary>
+		public decimal? MateriaSecaDestino
+		{
+			get
+			{
+				// This can be read while a row is still being loaded, so it must accept any
+				// combination of column values without throwing.
+				if (PesoLiquidoDestino <= 0 || !PossuiUmidadeObservada) return null;
+				return PesoLiquidoDestino * (PercentagemTotal - PercentagemDeUmidade) / PercentagemTotal;
+			}
+		}
+
+		/// <summary>
+		/// Net freight per tonne as weighed, not rounded. Null when there is no positive weight.
+		/// </summary>
+		public decimal? FretePorTonelada
+		{
+			get
+			{
+				if (PesoLiquidoDestino <= 0) return null;
+				return ValorLiquidoFrete / PesoLiquidoDestinoEmToneladas;
+			}
+		}
+
+		/// <summary>
+		/// True when there is freight to pay and no payment authorization is linked yet. A slip
+		/// without freight has nothing to authorize.
+		/// </summary>
+		public bool FreteAguardaAutorizacao =>
+			ValorLiquidoFrete > 0m && !IdAutorizacaoDePagamentoDoFrete.HasValue;
+
+		/// <summary>
+		/// Weight (kg) the same dry matter would have at the given moisture, not rounded, so that
+		/// slips weighed at different moistures can be compared and added up. Grain drier than the
+		/// reference gives more than the weighed amount. Null when MateriaSecaDestino is null.
+		/// </summary>
+		/// <param name="umidadeDeReferencia">
+		/// Reference moisture in percent, from 0 up to but not including 100.
+		/// </param>
+		public decimal? CalcularPesoNaUmidade(decimal umidadeDeReferencia)
+		{
+			if (umidadeDeReferencia < 0m || umidadeDeReferencia >= PercentagemTotal)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(umidadeDeReferencia),
+					umidadeDeReferencia,
+					"The reference moisture must be at least 0 and less than 100 percent.");
+			}
+
+			var materiaSeca = MateriaSecaDestino;
+			if (!materiaSeca.HasValue) return null;
+			return materiaSeca.Value * PercentagemTotal / (PercentagemTotal - umidadeDeReferencia);
+		}
+
+		/// <summary>
+		/// Weight (kg) to deduct for moisture above the reference. Grain at or below the reference
+		/// has a deduction of zero, never a bonus. Null when MateriaSecaDestino is null.
+		/// </summary>
+		/// <param name="umidadeDeReferencia">
+		/// Reference moisture in percent, from 0 up to but not including 100.
+		/// </param>
+		public decimal? CalcularDescontoDeUmidade(decimal umidadeDeReferencia)
+		{
+			var pesoCorrigido = CalcularPesoNaUmidade(umidadeDeReferencia);
+			if (!pesoCorrigido.HasValue) return null;
+			return Math.Max(0m, PesoLiquidoDestino - pesoCorrigido.Value);
+		}
+
+		/// <summary>
+		/// Number of sacks at the reference moisture, fractions included. Null when
+		/// MateriaSecaDestino is null.
+		/// </summary>
+		/// <param name="umidadeDeReferencia">
+		/// Reference moisture in percent, from 0 up to but not including 100.
+		/// </param>
+		/// <param name="quilosPorSaca">
+		/// Weight of one sack in kg; it varies by crop, so the caller has to supply it.
+		/// </param>
+		public decimal? CalcularSacas(decimal umidadeDeReferencia, decimal quilosPorSaca)
+		{
+			if (quilosPorSaca <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(quilosPorSaca),
+					quilosPorSaca,
+					"The weight of a sack must be greater than zero.");
+			}
+
+			// Dividing a null weight gives null.
+			return CalcularPesoNaUmidade(umidadeDeReferencia) / quilosPorSaca;
+		}
+
+		/// <summary>
+		/// Net freight per sack at the reference moisture, not rounded. Null when
+		/// MateriaSecaDestino is null.
+		/// </summary>
+		/// <param name="umidadeDeReferencia">
+		/// Reference moisture in percent, from 0 up to but not including 100.
+		/// </param>
+		/// <param name="quilosPorSaca">Weight of one sack in kg.</param>
+		public decimal? CalcularFretePorSaca(decimal umidadeDeReferencia, decimal quilosPorSaca)
+		{
+			// When there are sacks at all, their number is positive, because the dry matter is.
+			return ValorLiquidoFrete / CalcularSacas(umidadeDeReferencia, quilosPorSaca);
 		}
 
 		/// <summary>
@@ -320,5 +473,16 @@
 		private int? mIdAutorizacaoDePagamentoDoFrete;
 		private int? mIdLavoura;
 		private int? mIdTransportador;
+
+		/// <summary>
+		/// PesoLiquidoDestino is in kilograms. The constant is a decimal so that dividing the int
+		/// weight by it keeps the fraction.
+		/// </summary>
+		private const decimal QuilosPorTonelada = 1000m;
+
+		/// <summary>
+		/// PercentagemDeUmidade is a percentage of the whole weight, not a fraction of one.
+		/// </summary>
+		private const decimal PercentagemTotal = 100m;
 	}
 }
